The login dialog gives no help with typing the password correctly. It usually opens because a saved login was rejected, and the field is always masked. Nothing tells the user that Caps Lock is on, and there is no way to see what was typed. A user can retype the same wrong-case password several times without knowing why it fails.

The dialog should warn, while the password is being typed, that Caps Lock is on. It should also let the user reveal the password on demand. Everything else must keep working as it does now: the empty-field check, OK/Cancel, the sign-up link, and the values the caller reads back.

Right now the password box is a plain TextBox with UseSystemPasswordChar set to true, and nothing in the dialog reacts to what happens in it. The only feedback area is the red `err` label. It shows either the message passed into the constructor or the "아이디와 비밀번호를 입력해 주세요." text when a field is left empty. That is all the dialog can tell the user. The caller uses the dialog after a stored login has failed, passes in an error message, and then takes `dlg.UserName` and `dlg.Password` back to try again. In the typical case the user already has a "wrong password" message on screen and then types blind into a masked box.

The two usual reasons for a second failure are Caps Lock and a typo that the bullets hide. I want to address both. Each one gives the user a way to see what is going into the password box before pressing 로그인. I also want the values handed back to the caller to stay exactly as they are.

For the reveal I will add a checkbox on the same row as the 비밀번호 label, right-aligned to the edge of the text boxes. Ticking it sets `pass.UseSystemPasswordChar` to the inverse of its checked state. WinForms keeps the text when it toggles that property on a live box. Clicking the checkbox moves focus away from the password box, so the handler sends focus back with `pass.Focus()` and puts the caret at the end with `pass.Select(pass.TextLength, 0)`. That way the user can keep typing without clicking back in. I prefer `Select` to setting `SelectionStart` alone, because any selection the focus change leaves behind is collapsed explicitly.

The label beside the checkbox needs care. `passLabel` is a non-autosized label 352 pixels wide, and it is added to `Controls` before the checkbox. Controls added earlier sit on top in z-order, so the label would paint over the checkbox. I will narrow the label to 220 pixels, which is still far wider than "비밀번호". I also compute the checkbox position only after it is added to `Controls`. Until then it does not inherit the form's 9.5pt Malgun Gothic, and `PreferredSize` would be measured with the wrong font. I derive the x-coordinate as 376 minus the preferred width, so the checkbox ends at the right edge of the text boxes (24 + 352).

For Caps Lock I will use `Control.IsKeyLocked(Keys.CapsLock)`, which is already part of WinForms. The warning is a new non-autosized label in an amber colour, hidden by default and placed directly under the password box at y = 176, where `err` sits today. A small `Action<bool>` sets its visibility to "password box is active and Caps Lock is on". It runs in four places. On `pass.Enter` it runs with true. On `pass.Leave` it runs with false, so the warning never lingers next to the user-name box or the buttons. On `pass.KeyUp` it runs with true, because pressing Caps Lock while the box has focus produces a KeyUp there, so toggling it updates the warning at once. On the form's `Activated` event it runs with `ActiveControl == pass`, which covers the user switching Caps Lock in another window and coming back. I considered polling with a timer, but these events cover every way the state can change while the warning matters.

Moving `err` down needs a new layout. The warning takes 176–196. `err` moves to 198, the grey note to 222 (still 40 high), the sign-up link to 272, and both buttons to y = 306. The client area grows from 330 to 352 pixels high. That keeps the same 14-pixel bottom margin the buttons have today (284 + 32 = 316 in a 330 area; 306 + 32 = 338 in a 352 area). Apart from the narrowed `passLabel`, the horizontal bounds of every control stay as they are.

The existing behaviour has to survive all of this, and I checked it against the handlers. The OK click still checks `UserName.Length == 0 || Password.Length == 0` and writes to the same `err` label, just lower on the form. `ok.DialogResult` stays None and `AcceptButton`/`CancelButton` are unchanged. The `Shown` handler still focuses the user box when it is empty and the password box otherwise. When the password box gets focus there, `Enter` fires and the warning appears immediately if Caps Lock is already on. The comment on `Shown` stays accurate, so it needs no change.

Take an example where Caps Lock is on and the user types "abc123" into the password box. Today the box shows six bullets, `Password` returns "ABC123", and the user learns nothing until the server rejects it again. With the change, "Caps Lock이 켜져 있어요." appears under the box as soon as it gets focus. If the user then ticks the checkbox, the box shows "ABC123" in plain text. `Password` still returns "ABC123", because the dialog only informs the user and never changes or lowercases the input. Now take an empty user name, where the user presses Enter. `err` still shows "아이디와 비밀번호를 입력해 주세요." and the dialog stays open, exactly as before, only 22 pixels lower.

A few edge cases. Pressing 로그인 moves focus to the button, so `Leave` hides the Caps Lock warning just as the error text might appear. The two labels have separate rows, so they never overlap anyway. If the user unticks the checkbox, the masking comes back, and the restored focus triggers `Enter` on the password box, which refreshes the warning. When the form is activated while the checkbox itself has focus, `ActiveControl` is the checkbox, so the warning stays hidden. That is correct, because the user is not typing into the password box at that moment. `Password` stays untrimmed and `UserName` stays trimmed, exactly as their comments say.

The caller's contract is unchanged. It still constructs the dialog with one string and reads back `UserName` and `Password`, and no public member changes name or type. The visible difference is a taller window, a new checkbox, and an occasional amber warning line.

A test should pin down several things. With Caps Lock on, focusing the password box shows the warning, and moving focus to the user box hides it. Toggling the checkbox flips `UseSystemPasswordChar` without changing `Password`. Focus returns to the password box with the caret at the end. The empty-field message still appears in `err` and the dialog does not close. A visual check should confirm that the checkbox is fully visible next to the narrowed label and that nothing overlaps in the new vertical layout.

@@ -29,7 +29,7 @@
         public LoginDialog(string errorMessage)
         {
             Text = "피방Go 로그인";
-            ClientSize = new Size(400, 330);
+            ClientSize = new Size(400, 352);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -52,25 +52,50 @@
             Controls.Add(user);
 
             var passLabel = new Label { AutoSize = false, Text = "비밀번호" };
-            passLabel.SetBounds(24, 120, 352, 20);
+            // Narrower than the other labels so it does not cover the show-password box beside it.
+            passLabel.SetBounds(24, 120, 220, 20);
             Controls.Add(passLabel);
             pass.SetBounds(24, 142, 352, 28);
             pass.Font = new Font("Malgun Gothic", 11f);
             pass.UseSystemPasswordChar = true;
             Controls.Add(pass);
 
+            // Lets the user check what was typed. Placed after Controls.Add so the size is measured
+            // with the form's font, right-aligned with the text boxes.
+            var showPass = new CheckBox { AutoSize = true, Text = "비밀번호 보기" };
+            Controls.Add(showPass);
+            showPass.Location = new Point(376 - showPass.PreferredSize.Width, 118);
+            showPass.CheckedChanged += (s, e) =>
+            {
+                pass.UseSystemPasswordChar = !showPass.Checked;
+                // Back to the password box with the caret at the end, so typing can go on.
+                pass.Focus();
+                pass.Select(pass.TextLength, 0);
+            };
+
+            // Shown only while the password box is active and Caps Lock is on, since a wrong case
+            // makes an otherwise correct password fail.
+            var caps = new Label { AutoSize = false, ForeColor = Color.FromArgb(200, 120, 0), Text = "Caps Lock이 켜져 있어요.", Visible = false };
+            caps.SetBounds(24, 176, 352, 20);
+            Controls.Add(caps);
+            Action<bool> showCaps = active => caps.Visible = active && Control.IsKeyLocked(Keys.CapsLock);
+            pass.Enter += (s, e) => showCaps(true);
+            pass.Leave += (s, e) => showCaps(false);
+            // Pressing Caps Lock itself while typing updates the warning at once.
+            pass.KeyUp += (s, e) => showCaps(true);
+
             // A null message shows an empty label.
             var err = new Label { AutoSize = false, ForeColor = Color.FromArgb(200, 40, 40), Text = errorMessage ?? "" };
-            err.SetBounds(24, 176, 352, 20);
+            err.SetBounds(24, 198, 352, 20);
             Controls.Add(err);
 
             var noteLabel = new Label { AutoSize = false, ForeColor = Color.FromArgb(110, 110, 110) };
             noteLabel.Text = "한 번 로그인하면 이 PC에 저장되어, 다음부터는 아이콘만 누르면 바로 접속돼요.";
-            noteLabel.SetBounds(24, 200, 352, 40);
+            noteLabel.SetBounds(24, 222, 352, 40);
             Controls.Add(noteLabel);
 
             var signup = new LinkLabel { AutoSize = true, Text = "처음이세요? 회원가입 (signup-portal.example)" };
-            signup.Location = new Point(24, 250);
+            signup.Location = new Point(24, 272);
             signup.LinkClicked += (s, e) =>
             {
                 // A failure to launch the browser is ignored.
@@ -79,9 +104,9 @@
             Controls.Add(signup);
 
             var ok = new Button { Text = "로그인" };
-            ok.SetBounds(196, 284, 88, 32);
+            ok.SetBounds(196, 306, 88, 32);
             var cancel = new Button { Text = "취소" };
-            cancel.SetBounds(290, 284, 86, 32);
+            cancel.SetBounds(290, 306, 86, 32);
 
             // Empty fields keep the dialog open with an error; otherwise setting DialogResult
             // closes it with OK.
@@ -106,6 +131,8 @@
             // Puts the cursor in the user name box when it is empty, otherwise in the password
             // box.
             Shown += (s, e) => { if (UserName.Length == 0) user.Focus(); else pass.Focus(); };
+            // Caps Lock may have been switched while another window was active.
+            Activated += (s, e) => showCaps(ActiveControl == pass);
         }
     }
 }
